The sample group tooltip says that some normalizations have errors or warnings and asks the user to check each definition, but never says which ones are affected. Users should see the names of the affected objects, each once, directly below that summary, so they need not open every definition.

The Notifications getter walks the validation messages and splits them by exact type. A message about a SampleGroup or a Sample gets its own line with heading, display name and text. Any other message only sets a boolean, and at the end that boolean puts one general sentence at index 0. The object behind the message is known at that moment, and its DisplayName is already read a few lines further down for the other branch, yet the flag throws it away. The sentence then sends the user through all definitions.

I replace the flag with a list of display names. It answers the same yes or no question through its count, so the summary appears in exactly the same cases as before, and no second pass with a repeated type check is needed. I don't give these messages full lines like the others, because reducing them is the deliberate design of this tooltip; the name is the missing part. I put each name on its own indented line, since a comma-separated tail on an already long sentence would make the tooltip very wide.

Take two messages about a dilution called "Dil A", one about "Dil B" and one about a Sample. Today that gives two lines: the summary and the Sample line. Afterwards it gives four: the summary, "  - Dil A", "  - Dil B", then the Sample line. With only Sample or SampleGroup messages the list stays empty and the text is what it is today.

Two different objects sharing a display name collapse into one entry, which I accept because the user could not tell them apart in the tooltip anyway. Subclasses of Sample or SampleGroup still fall on the summary side and are now named there, so the comment on the type check and the file header need adjusting. A test should pin the order, the single mention of a repeated name, and the unchanged text when no such message exists. Whatever displays Notifications probably just shows the string, but that is worth checking.

@@ -2,7 +2,8 @@
  * Tree node for a sample group that gathers validation messages from the group itself and from
  * every dilution reached through its chain of fluid transports. Its tooltip lists only the
  * messages about SampleGroup or Sample objects; messages about any other object are reduced to one
- * summary line placed at the top. The node always shows its position count.
+ * summary line placed at the top, followed by the names of those objects. The node always shows
+ * its position count.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,20 @@
             get
             {
                 List<string> vms = new List<string>();
-                bool normalizationsProblemInChildren = false;
+                // Display names of the objects with child problems, each name once.
+                List<string> childProblemNames = new List<string>();
                 // Uses exact type checks, so a message about a subclass of Sample or SampleGroup
-                // counts as a child problem and gets no line of its own.
+                // counts as a child problem: its object is named, but its text is not shown.
                 foreach (ValidationMessage vm in this._validationMessages)
                 {
                     if ((vm.ModelObject.GetType() != typeof(SampleGroup)) &&
                         (vm.ModelObject.GetType() != typeof(Sample)))
                     {
-                        normalizationsProblemInChildren = true;
+                        string childName = vm.ModelObject.DisplayName;
+                        if (!childProblemNames.Contains(childName))
+                        {
+                            childProblemNames.Add(childName);
+                        }
                         continue;
                     }
                     string notificationToken = vm.NotificationToken.ToString();
@@ -92,12 +98,14 @@
                     string heading = _moduleTexts.GetText(vm.NotificationType.ToString(), vm.NotificationType.ToString()) + ": ";
                     vms.Add(heading + message + " - " + _moduleTexts.GetText(notificationToken, notificationToken));
                 }
-                if (normalizationsProblemInChildren)
+                if (childProblemNames.Count > 0)
                 {
                     // Inserted at index 0, so the summary sits above every per-object line.
                     vms.Insert(0, _moduleTexts.GetText("NormalizationsCheckIssues",
                         "Some normalizations have errors or warnings." +
                         "Please check each single definition for validity."));
+                    // The names of the affected objects follow directly below the summary.
+                    vms.InsertRange(1, childProblemNames.Select(name => "  - " + name));
                 }
                 return String.Join("\n", vms);
             }
